The appearance part of the character creation controller repeats itself heavily. Each of the twelve next/previous handlers for faces, complexions, eyes, noses, lips and hairstyles has its own copy of the same loop over a set of customizations. The six "current index" getters repeat the same query, and the two camera-moving eye colour handlers duplicate the close variants line for line. Any change to how active sets are chosen has to be made in many places and can easily drift. Collapse this repetition without changing what any button, getter or stored value does.

The controller exposes a public handler for every customization button on the creation screen. Each next/previous handler for an appearance set (faces, faceComplexions, faceEyes, faceNoses, faceLips, hairstyles) runs the same foreach loop. It walks the array, checks gameObject.activeInHierarchy, and calls changeToNext or changeToPrevious on each active entry. The only differences between the twelve handlers are the array, the direction, and whether ccCamera.moveClose() runs first. That is seven identical lines copied twelve times.

The six private getters that StartGame uses to read back the chosen indices follow the same pattern. Each one is a single expression that filters an array by activeSelf, takes FirstOrDefault and calls getCurrentIndex. Only the array changes, and the explanatory comment about activeSelf sits on getCurrentFace alone.

The eye colour handlers are a third copy. eyeColorNext and eyeColorPrevious each move the camera close and then do exactly what eyeColorCloseNext and eyeColorClosePrevious do: step eyeColorIndex with wrap-around, write the hex colour onto the Character singleton and call changeEyeColor. The doc comment on eyeColorCloseNext already describes it as the same as eyeColorNext without the camera move. The code does not reflect that relationship.

This is a real maintenance hazard. The rule for which set counts as the live one differs on purpose between the two places. Cycling uses activeInHierarchy, so hidden sets keep their own index. Reading back uses activeSelf, so a set counts even when its parent is inactive. Right now each rule is spelled out twelve or six times. A tweak to either rule, such as skipping a set or handling a missing active set, would have to be copied into every handler, and one missed copy would quietly make one body part behave differently from the rest.

I want one private helper that cycles every hierarchy-active customization in a set forward, and one that cycles it backward. The public handlers keep their names and signatures, because the UI buttons almost certainly bind to them by name. Their bodies shrink to an optional ccCamera.moveClose() followed by a single helper call. The comment about active sets moves from faceNext onto the helper, where it now applies to all six sets. Camera calls stay where they were: face and hairstyle handlers still call moveClose before cycling, and complexion, eyes, nose and lips still leave the camera alone.

For read-back I add one helper that takes an array and returns the index of its first activeSelf entry, using the same Where/FirstOrDefault/getCurrentIndex expression that exists now. The six getters stay as named one-line wrappers, and the comment about activeSelf moves onto the helper. I keep getCurrentFace even though StartGame does not read the face index, since removing members is outside this refactor. Keeping the getters instead of calling the helper directly from StartGame leaves that method untouched and keeps it readable.

For the eye colours, eyeColorNext becomes ccCamera.moveClose() followed by eyeColorCloseNext(), and eyeColorPrevious becomes moveClose followed by eyeColorClosePrevious(). The close variants keep their bodies, so the index stepping and the Character write live in one place for each direction. The doc comment on eyeColorCloseNext is updated so it no longer calls itself a copy. It now says it changes the colour without moving the camera and that the other two handlers call it after moving the camera.

I considered a shared wrap-around helper for all three colour palettes, skin, hair and eyes. It would touch a lot more code for a smaller gain, since each of those bodies is short and its camera behaviour differs: skin moves far, hair and eye move close. I also considered a single helper with a boolean or int direction argument instead of separate next and previous helpers. Two small helpers read more plainly at the call sites and mirror the changeToNext/changeToPrevious pair on AppearanceCustomization, so I go with two.

Behaviour has to stay identical, and the order of side effects matters most. Take eyeColorNext with three eye colours and eyeColorIndex at 2. Today it calls moveClose, increments the index to 3, sees 3 >= 3, resets to 0, stores the hex of eyeColors[0] in EyeColor and applies that colour to the preview. Afterwards it calls moveClose and then eyeColorCloseNext, which increments to 3, wraps to 0, and writes and applies eyeColors[0]. The state and call order are the same. eyeColorPrevious at index 0 with three colours goes to index 2 both before and after.

For a set example, suppose faces holds a male and a female customization and only the female one is active in the hierarchy. Today faceNext calls moveClose and then changeToNext on the female entry only. With the helper, faceNext calls moveClose and then the cycling helper, which walks the same array in the same order with the same activeInHierarchy test, so again only the female entry advances. If both were active, both would advance, in array order, exactly as now.

One edge case is worth keeping as it is. If no entry in a set is activeSelf, FirstOrDefault returns null and the getter throws on getCurrentIndex. The new read-back helper uses the identical expression, so that failure mode stays the same. Adding a guard would be a behaviour change outside this task. An empty or all-inactive array in the cycling helpers is simply a no-op, as the loops are today.

Nothing outside the class should notice. No public member is renamed or removed, no stored value changes form, and the helpers are private. The imports are unchanged, and System.Linq is still used for Where and FirstOrDefault, so the using list stays as it is.

A test should pin down that each public handler still moves the camera the same way: faceNext, facePrevious, hairstyleNext and hairstylePrevious call moveClose, and the four inner-face pairs make no camera call. It should check that only hierarchy-active customizations advance, that eyeColorNext and eyeColorPrevious still wrap at both ends and write the matching hex into EyeColor, and that StartGame still stores the index of the first activeSelf entry of each set on the Character singleton.

@@ -89,32 +89,74 @@
 	{
 		ccCamera.moveClose();
 
-		// Only sets active in the hierarchy are cycled. Hidden sets keep their own index.
-		foreach (var faceCustomization in faces)
-		{
-			if (faceCustomization.gameObject.activeInHierarchy)
-			{
-				faceCustomization.changeToNext();
-			}
-		}
+		changeActiveToNext(faces);
 	}
 
 	public void facePrevious()
 	{
 		ccCamera.moveClose();
 
-		foreach (var faceCustomization in faces)
-		{
-			if (faceCustomization.gameObject.activeInHierarchy)
-			{
-				faceCustomization.changeToPrevious();
-			}
-		}
+		changeActiveToPrevious(faces);
 	}
 
 	public void complexionNext()
 	{
-		foreach (var customization in faceComplexions)
+		changeActiveToNext(faceComplexions);
+	}
+
+	public void complexionPrevious()
+	{
+		changeActiveToPrevious(faceComplexions);
+	}
+
+	public void eyesNext()
+	{
+		changeActiveToNext(faceEyes);
+	}
+
+	public void eyesPrevious()
+	{
+		changeActiveToPrevious(faceEyes);
+	}
+
+	public void noseNext()
+	{
+		changeActiveToNext(faceNoses);
+	}
+
+	public void nosePrevious()
+	{
+		changeActiveToPrevious(faceNoses);
+	}
+
+	public void lipsNext()
+	{
+		changeActiveToNext(faceLips);
+	}
+
+	public void lipsPrevious()
+	{
+		changeActiveToPrevious(faceLips);
+	}
+
+	public void hairstyleNext()
+	{
+		ccCamera.moveClose();
+
+		changeActiveToNext(hairstyles);
+	}
+
+	public void hairstylePrevious()
+	{
+		ccCamera.moveClose();
+
+		changeActiveToPrevious(hairstyles);
+	}
+
+	// Only sets active in the hierarchy are cycled. Hidden sets keep their own index.
+	void changeActiveToNext(AppearanceCustomization[] customizations)
+	{
+		foreach (var customization in customizations)
 		{
 			if (customization.gameObject.activeInHierarchy)
 			{
@@ -123,101 +165,9 @@
 		}
 	}
 
-	public void complexionPrevious()
-	{
-		foreach (var customization in faceComplexions)
-		{
-			if (customization.gameObject.activeInHierarchy)
-			{
-				customization.changeToPrevious();
-			}
-		}
-	}
-
-	public void eyesNext()
-	{
-		foreach (var customization in faceEyes)
-		{
-			if (customization.gameObject.activeInHierarchy)
-			{
-				customization.changeToNext();
-			}
-		}
-	}
-
-	public void eyesPrevious()
-	{
-		foreach (var customization in faceEyes)
-		{
-			if (customization.gameObject.activeInHierarchy)
-			{
-				customization.changeToPrevious();
-			}
-		}
-	}
-
-	public void noseNext()
-	{
-		foreach (var customization in faceNoses)
-		{
-			if (customization.gameObject.activeInHierarchy)
-			{
-				customization.changeToNext();
-			}
-		}
-	}
-
-	public void nosePrevious()
-	{
-		foreach (var customization in faceNoses)
-		{
-			if (customization.gameObject.activeInHierarchy)
-			{
-				customization.changeToPrevious();
-			}
-		}
-	}
-
-	public void lipsNext()
-	{
-		foreach (var customization in faceLips)
-		{
-			if (customization.gameObject.activeInHierarchy)
-			{
-				customization.changeToNext();
-			}
-		}
-	}
-
-	public void lipsPrevious()
-	{
-		foreach (var customization in faceLips)
-		{
-			if (customization.gameObject.activeInHierarchy)
-			{
-				customization.changeToPrevious();
-			}
-		}
-	}
-
-	public void hairstyleNext()
-	{
-		ccCamera.moveClose();
-
-		foreach (var customization in hairstyles)
-		{
-			if (customization.gameObject.activeInHierarchy)
-			{
-				customization.changeToNext();
-			}
-		}
-	}
-
-	public void hairstylePrevious()
-	{
-		ccCamera.moveClose();
-
-		foreach (var customization in hairstyles)
+	void changeActiveToPrevious(AppearanceCustomization[] customizations)
+	{
+		foreach (var customization in customizations)
 		{
 			if (customization.gameObject.activeInHierarchy)
 			{
@@ -286,30 +236,19 @@
 	{
 		ccCamera.moveClose();
 
-		eyeColorIndex++;
-		if (eyeColorIndex >= eyeColors.Length)
-		{
-			eyeColorIndex = 0;
-		}
-		Singleton<Character>.Instance.EyeColor = H.ColorToHex(eyeColors.ElementAt(eyeColorIndex));
-		characterAppearance.changeEyeColor(eyeColors.ElementAt(eyeColorIndex));
+		eyeColorCloseNext();
 	}
 
 	public void eyeColorPrevious()
 	{
 		ccCamera.moveClose();
 
-		eyeColorIndex--;
-		if (eyeColorIndex < 0)
-		{
-			eyeColorIndex = eyeColors.Length - 1;
-		}
-		Singleton<Character>.Instance.EyeColor = H.ColorToHex(eyeColors.ElementAt(eyeColorIndex));
-		characterAppearance.changeEyeColor(eyeColors.ElementAt(eyeColorIndex));
+		eyeColorClosePrevious();
 	}
 
 	/// <summary>
-	/// Same as eyeColorNext but leaves the camera where it is.
+	/// Changes the eye colour without moving the camera. eyeColorNext and eyeColorPrevious move
+	/// the camera close first and then call these.
 	/// </summary>
 	public void eyeColorCloseNext()
 	{
@@ -439,34 +378,39 @@
 
 	int getCurrentFace()
 	{
+		return getActiveIndex(faces);
+	}
+
+	int getCurrentFaceComplexion()
+	{
+		return getActiveIndex(faceComplexions);
+	}
+
+	int getCurrentFaceEyes()
+	{
+		return getActiveIndex(faceEyes);
+	}
+
+	int getCurrentFaceNose()
+	{
+		return getActiveIndex(faceNoses);
+	}
+
+	int getCurrentFaceLips()
+	{
+		return getActiveIndex(faceLips);
+	}
+
+	int getCurrentHairstyle()
+	{
+		return getActiveIndex(hairstyles);
+	}
+
+	int getActiveIndex(AppearanceCustomization[] customizations)
+	{
 		// Uses activeSelf, so a set counts even when its parent is inactive. The first active set
 		// wins.
-		return faces.Where(x => x.gameObject.activeSelf).FirstOrDefault().getCurrentIndex();
-	}
-
-	int getCurrentFaceComplexion()
-	{
-		return faceComplexions.Where(x => x.gameObject.activeSelf).FirstOrDefault().getCurrentIndex();
-	}
-
-	int getCurrentFaceEyes()
-	{
-		return faceEyes.Where(x => x.gameObject.activeSelf).FirstOrDefault().getCurrentIndex();
-	}
-
-	int getCurrentFaceNose()
-	{
-		return faceNoses.Where(x => x.gameObject.activeSelf).FirstOrDefault().getCurrentIndex();
-	}
-
-	int getCurrentFaceLips()
-	{
-		return faceLips.Where(x => x.gameObject.activeSelf).FirstOrDefault().getCurrentIndex();
-	}
-
-	int getCurrentHairstyle()
-	{
-		return hairstyles.Where(x => x.gameObject.activeSelf).FirstOrDefault().getCurrentIndex();
+		return customizations.Where(x => x.gameObject.activeSelf).FirstOrDefault().getCurrentIndex();
 	}
 	public void TogglePresetNone()
 	{
